The cylinder constructor accepts input that quietly yields broken geometry. A negative, zero, NaN or infinite radius or halfExtend still reports success, but it produces inward-facing normals, zero-area triangles or NaN positions.

A numberSlices close to int.MaxValue overflows the vertex and index counts. The wrapped counts can pass the size limits, and the constructor then throws while allocating instead of reporting failure.

Even valid input leaves each ring's closing seam vertex slightly off the ring's first vertex, because the last angle is only approximately 2π.

Such input should be rejected cleanly through isSucess, and the rings should close exactly.

Today the constructor computes numVertices and numIndices in int arithmetic before it checks anything. It then rejects numberSlices below 3 or counts above MAXVERT and MAXINDICES. radius and halfExtend are used as given. All rings take their angle as delta * i for i from 0 to numberSlices, and delta is 2.0f * PI / numberSlices with PI = 3.1415925f.

The count overflow is the sharpest problem. Take numberSlices = int.MaxValue. numberSlices + 2 wraps to int.MinValue + 1, and doubling that wraps to 2. numberSlices + 1 is int.MinValue, which doubles to 0. So numVertices comes out as 2. The index sum works out to twelve times int.MaxValue, which wraps to -12. Both values are at or below their limits and numberSlices is at least 3, so the guard passes. isSucess becomes true, the first arrays get tiny sizes, and new uint[-12] throws OverflowException. A caller that relies on isSucess never gets the chance to look at it.

I want the counts computed in long so they cannot wrap for any int numberSlices. For int.MaxValue the long vertex count is 2147483649·2 + 2147483648·2 = 8589934594, far above MAXVERT, so the input is rejected. To compare against the limits first, MAXVERT and MAXINDICES have to be declared before the counts, so they move up. A bool countsFit records whether both counts are within limits.

I could simply wrap the arithmetic in checked and let it throw. That would turn one exception into another, though, while the file's own convention is to report failure through isSucess with no arrays allocated. Using long keeps that convention.

What goes into numVertices and numIndices on failure needs care. Today they hold whatever was computed, so numberSlices = 2 leaves numVertices at 14. I keep that exactly: when countsFit is true, the long values are cast back and stored. They then equal today's int results bit for bit, even for negative numberSlices, which is still rejected by the numberSlices < 3 test. Only when a count exceeds its limit do the fields get 0 instead of a wrapped number. Nothing could be allocated with such a count anyway, so 0 is more honest than, say, 2. The guard itself becomes numberSlices < 3 or not countsFit, which rejects the same fitting cases as before.

The second gap is the two floats. A negative radius puts the vertex at angle 0 at x = radius, which is negative. Its normal is still (cos 0, 0, -sin 0) = (1, 0, 0), which now points toward the axis, so every side normal faces inward. A negative halfExtend puts the "bottom" cap at +y while its normal stays (0, -1, 0), so it faces into the solid. The same happens to the top cap at -y. Zero for either value collapses the side or the caps into zero-area triangles that still carry normals. An infinite radius gives -Math.Sin(0) * radius = -0 · ∞ = NaN at the very first rim vertex. NaN propagates everywhere.

None of these is a cylinder a caller can meaningfully draw, so I reject them the same way as a bad slice count. The test is !(radius > 0.0f) || !(halfExtend > 0.0f), plus float.IsInfinity on each. The negated comparison form matters because NaN fails every comparison, so it is caught without a separate IsNaN call. This check comes after the count check and before any allocation, so the "no arrays allocated" promise still holds. I considered taking the absolute value instead of rejecting. That would silently reinterpret caller input, and it would do nothing for zero or NaN, so rejection is the consistent choice.

The third issue is the seam. Each ring has numberSlices + 1 entries so that the last one can carry texture coordinate u = 1 while sharing the position of angle 0. The constructor comment even says the last one repeats angle 0. In float, though, delta * numberSlices is only an approximation of 2π, because PI is a truncated constant and the product is rounded. Its sine is a tiny nonzero number and its cosine is a hair under 1. The seam vertex therefore sits very slightly off the first rim vertex, and the same is true of its normal and tangent. With large radii that can leave a visible hairline crack along the seam, and any welding by position would miss it.

The fix is to take angle 0.0f when i == numberSlices, in all three ring loops: bottom rim, top rim and side. Cos and sin of 0 are then exactly 1 and 0, so the seam vertex matches the first vertex exactly in position, normal and tangent. The side texture coordinate is computed from i and not from the angle, so it still becomes (float)i / numberSlices = 1 at the seam. That is exactly what the duplicated vertex exists for. The index loops refer only to vertex positions in the blocks, so they need no change. The bitangent pass derives from the now exact normals and tangents.

For ordinary input nothing else moves. Cylinder(1, 1, 8) gives a long vertex count of 10·2 + 9·2 = 38 and an index count of 48 + 48 = 96, the same as the int computation. It passes both checks and builds the same arrays as before, except that the seam vertices land exactly on angle 0. Cylinder(1, 1, 2) still fails with numVertices = 14, so the existing test that expects isSucess to be false keeps passing.

Tests should pin down several cases. numberSlices = int.MaxValue should return isSucess false without throwing, with numVertices and numIndices equal to 0. Radii of -1, 0, float.NaN and float.PositiveInfinity should each give isSucess false, and so should the same values for halfExtend. For a valid cylinder with 8 slices, the bottom rim vertex at index 1 and the seam vertex at index 9 should have identical x, y and z. The same should hold for the side pair at the start and end of the side block. Finally, the side seam vertex should still carry u = 1.

I also update the header comment. It currently lists only a small slice count and an oversized count as failure causes. It should now name invalid sizes, the zeroed counts on overflow, and the exact seam, so that the documented contract matches the behaviour.

@@ -4,7 +4,9 @@
  * radial ones. Vertices are written block by block, and the index loops walk one running counter
  * through the blocks in the same order, so the two must change together. A last pass derives
  * bitangents from normals and tangents. isSucess is false, with no arrays allocated, when
- * numberSlices is below 3 or a count is too large.
+ * numberSlices is below 3, a count is too large, or halfExtend or radius is not a finite
+ * positive number. A count above its limit leaves numVertices and numIndices at 0. The seam
+ * vertex that closes every ring is placed at exactly angle 0, so both ends of a ring coincide.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +20,34 @@
             // Each cap has a centre plus numberSlices+1 rim vertices, the last repeating angle 0.
             // The side has a bottom and a top vertex for each of numberSlices+1 angles. With 4
             // slices: 12 + 10 = 22 vertices and 24 + 24 = 48 indices.
-            numVertices = (numberSlices + 2) * 2 + (numberSlices + 1) * 2;
-            numIndices = numberSlices * 3 * 2 + numberSlices * 6;
             int MAXVERT = 1024 * 1024;
             int MAXINDICES = MAXVERT * 4;
+            // The counts are worked out in long: for a numberSlices near int.MaxValue the int
+            // sums wrap around and can slip under the limits. A count above a limit is not
+            // stored; numVertices and numIndices are then 0.
+            long vertexCount = ((long)numberSlices + 2) * 2 + ((long)numberSlices + 1) * 2;
+            long indexCount = (long)numberSlices * 3 * 2 + (long)numberSlices * 6;
+            bool countsFit = (vertexCount <= MAXVERT) && (indexCount <= MAXINDICES);
+            numVertices = countsFit ? (int)vertexCount : 0;
+            numIndices = countsFit ? (int)indexCount : 0;
             float PI = 3.1415925f;
             float delta = 2.0f * PI / numberSlices;
             int index;
             int k;
             int count = 0;
-            if ((numberSlices < 3) || (numVertices > MAXVERT) ||
-                (numIndices > MAXINDICES))
+            if ((numberSlices < 3) || !countsFit)
+            {
+                isSucess = false;
+                return;
+            }
+            // A negative radius puts every rim vertex on the far side of the axis while its
+            // normal and tangent still follow the angle, so the side normals point inward. A
+            // negative halfExtend puts the bottom cap at +y with its normal facing into the
+            // solid. A zero size collapses caps or side into zero-area triangles, and NaN or an
+            // infinite size gives NaN positions (an infinite radius times sin(0) is NaN). The
+            // negated comparisons also reject NaN.
+            if (!(radius > 0.0f) || !(halfExtend > 0.0f) ||
+                float.IsInfinity(radius) || float.IsInfinity(halfExtend))
             {
                 isSucess = false;
                 return;
@@ -61,7 +80,9 @@
             for (int i = 0; i < numberSlices + 1; i++)
             {
 
-                float angle = delta * i;
+                // delta * numberSlices only approximates 2π in float, so its sine is not exactly
+                // 0; the seam vertex takes angle 0 itself so it lands on the first rim vertex.
+                float angle = (i == numberSlices) ? 0.0f : delta * i;
                 v[4 * count] = (float)(Math.Cos(angle) * radius);
                 v[4 * count + 1] = -halfExtend;
                 v[4 * count + 2] = (float)(-Math.Sin(angle) * radius);
@@ -94,7 +115,8 @@
 
             for (int i = 0; i < numberSlices + 1; i++)
             {
-                float angle = delta * i;
+                // The seam vertex repeats angle 0 exactly, as on the bottom rim.
+                float angle = (i == numberSlices) ? 0.0f : delta * i;
                 v[4 * count] = (float)Math.Cos(angle) * radius;
                 v[4 * count + 1] = halfExtend;
                 v[4 * count + 2] = (float)(-Math.Sin(angle)) * radius;
@@ -117,7 +139,8 @@
             // = 0 at the bottom and 1 at the top.
             for (int i = 0; i < numberSlices + 1; i++)  
             {
-                float angle = delta * i;
+                // The seam pair repeats angle 0 exactly; its u below still comes out as 1.
+                float angle = (i == numberSlices) ? 0.0f : delta * i;
                 float a = -1.0f;
                 for (int j = 0; j < 2; j++)  
                 {
